Switching an open session to another server, company or user is awkward today. Callers either dispose the whole block parameters object and build a new one, which throws away its caches, or call the factory setup again while still logged on. That disposes the adapter under the open session and leaves stale tree nodes and a logged-on flag behind. I want one safe call that moves an existing instance to a new session, optionally with new connection parameters.

Today the session lifecycle is split across InitAxFactory, Logon and Logoff, and their order matters. InitAxFactory disposes the current adapter without calling Logoff and without touching the cached AOT nodes or m_fIsLoggedOn. If a caller re-runs it while logged on, the old session's nodes stay in their fields and IsLoggedOn stays true, and the adapter under them is already disposed. A following Logon notices m_fIsLoggedOn and calls Logoff. That releases the old nodes after their adapter is gone, then calls Logoff on the brand-new adapter, which never logged on. The connection parameters can't be swapped at all, because ConnectionParams only has a getter. So the application disposes the whole object and constructs a new one, which discards everything it holds.

I'll add a Reconnect method next to Logoff that performs the steps in the right order. First it logs off if a session is open, so child nodes are released before their parents while the old adapter still exists. Next it takes the new connection parameters when they are not null, so passing null keeps the current ones. Then it replaces the class/table declaration cache, and finally it returns InitAxFactory() && Logon(), the same pattern the connect form already uses. Replacing the declaration cache matters because its entries were probably built from the previous session's tree nodes, and after a server change they would describe the wrong AOT. Disposing the old cache and creating a new one is exactly what InitAxFactory already does with the DictTypeCache. I considered adding a setter on ConnectionParams instead, but that would let parameters change under a live session with nothing to tear it down.

Two comments change. The ConnectionParams summary currently says it returns the object passed to the constructor, which stops being true once Reconnect can replace it. The ClassTableDeclCache summary needs to say that Reconnect replaces the cache. CommonTableFields and EnumProjectItem stay as they are, because this class neither fills nor clears them and callers probably manage them. A reference to the declaration cache taken before Reconnect ends up pointing at a disposed object. The DictTypeCache already behaves this way across InitAxFactory calls.

Here is an example. A session is open against one server, and the caller passes new parameters with ObjectServer set to a different host. Today the caller has to dispose the object and rebuild it. With Reconnect, Logoff releases the seven cached nodes and ends the old session, a new adapter and DictTypeCache are built, and Logon looks the nodes up again and returns true. Now suppose the new parameters have an empty ObjectServer. The old session is still ended and the caches are still replaced. Logon skips its body and returns false, so Reconnect returns false and IsLoggedOn is false, which beats leaving the caller attached to a session it meant to leave.

A test should pin down several things. IsLoggedOn should be false after a failed Reconnect. ConnectionParams should return the new object after Reconnect and the old one when null is passed. ClassTableDeclCache should be a different instance afterwards. A Reconnect with no open session should simply behave like InitAxFactory followed by Logon.

@@ -464,7 +464,35 @@
         }
 
         /// <summary>
-        /// The same object passed to the constructor, or null after Dispose.
+        /// Ends any open session, switches to the given connection parameters when they are not
+        /// null, then builds a fresh adapter and DictTypeCache and logs on again. The class/table
+        /// declaration cache is replaced as well, because its entries were built against the
+        /// previous session. Returns false when the new logon fails, and IsLoggedOn is then false.
+        /// </summary>
+        public bool Reconnect(AxaptaConnectionParameters clsConnectionParams)
+        {
+            if (m_fIsLoggedOn)
+            {
+                Logoff();
+            }
+
+            if (clsConnectionParams != null)
+            {
+                m_clsConnectionParams = clsConnectionParams;
+            }
+
+            if (m_clsClassTableDeclCache != null)
+            {
+                m_clsClassTableDeclCache.Dispose();
+            }
+            m_clsClassTableDeclCache = new AxClassTableDeclCache();
+
+            return InitAxFactory() && Logon();
+        }
+
+        /// <summary>
+        /// The object passed to the constructor or to the last Reconnect given non-null
+        /// parameters, or null after Dispose.
         /// </summary>
         public AxaptaConnectionParameters ConnectionParams
         {
@@ -589,7 +617,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor, and disposed and set to null by Dispose.
+        /// Created in the constructor, replaced with a new cache by Reconnect, and disposed and set
+        /// to null by Dispose.
         /// </summary>
         public AxClassTableDeclCache ClassTableDeclCache
         {
